When a mantis zombie's hook grab comes to nothing, or its rip falls back to the right hook, development builds give no sign of why. Make both outcomes visible in the console with the relevant details, so that grab tuning need not rely on guesswork. Gameplay must stay the same.

A failed grab leaves its sub-state through one condition that joins two different causes: `timeInState > 1.0f` or `distanceToTarget > 1.5f`. Either way the code only sets a cooldown of 0.5 to 0.7 seconds and returns to `subState` 2, so a slow swing and a target that stepped away look identical. The rip has a similar blind spot. In its right-hook branch, the kill happens only if that hook's victim is alive, and when it is not, the branch does nothing and says nothing.

I want to report each outcome where the decision is made, because the values that explain it are still at hand there. Splitting the joined condition into two branches would also separate the causes, but it would duplicate the cooldown and the state change for the sake of a message. Working out the reason inside the existing branch keeps the flow intact. I put both messages behind `Debug.isDebugBuild`, since many zombies can be fighting at once and release players gain nothing from the output.

Take a grab at 1.02 seconds with the target at 1.10. Today it just enters the cooldown; with the change it also logs "timed out" with both numbers. At 0.30 seconds and a distance of 1.80 it logs "target out of reach". If both limits are passed, distance wins as the stated reason, and the printed time still shows the other. A pierce takes the earlier branch, so it never logs a miss.

For the rip, the message has to come before the right hook's `isAlive()` check. That check uses the pierced animal directly, and a hook holding nothing would probably make it fail, so a message written beforehand still reaches the console. For the same reason the diagnostic tests `getPiercedDamageTaker()` first and must not throw on an empty hook. A test should pin down the three right-hook descriptions (none, already dead and living), and confirm that the cooldown, state change and kill are unaffected.

@@ -319,6 +319,13 @@
 
                 subState = 4;
             } else if(timeInState > 1.0f || distanceToTarget > 1.5f) {
+                // Development builds only: tells a slow swing apart from a target that got away.
+                if(Debug.isDebugBuild) {
+                    string missReason = distanceToTarget > 1.5f ? "target out of reach" : "timed out";
+                    Debug.Log(transform.name + ": hook grab missed, " + missReason
+                        + " (time " + timeInState.ToString("F2") + ", distance " + distanceToTarget.ToString("F2") + ")", this);
+                }
+
                 timeTillNextAction = Time.timeSinceLevelLoad + Random.Range(0.5f, 0.7f);
 
                 subState = 2;
@@ -357,6 +364,18 @@
 
                         AudioManager.addAudioJob(new AudioJob(ripSound, leftBladePullRef.position, 0.5f, 0.7f));
                     } else {
+                        // Logged before the check below, so the state of the right hook is on
+                        // record even if that hook holds nothing.
+                        if(Debug.isDebugBuild) {
+                            string rightVictim = "living";
+                            if(rightHookScript.getPiercedDamageTaker() == null) {
+                                rightVictim = "none";
+                            } else if(!rightHookScript.getPiercedAnimalScript().isAlive()) {
+                                rightVictim = "already dead";
+                            }
+                            Debug.Log(transform.name + ": left hook has no living victim to rip, right hook victim: " + rightVictim, this);
+                        }
+
                         if(rightHookScript.getPiercedAnimalScript().isAlive()) {
                             rightHookScript.getPiercedAnimalScript().kill();
 
